When someone saves a new schedule under a name that is already taken, the page only reports the clash and gives up. The user has to think of another name, with no hint as to which ones are free. The clash message should also offer a free name based on the one typed, with a number after it. Accepting should save the schedule under that name, and the page the user returns to should get that same name. Declining should leave everything unsaved, as now. Names that do not clash must save exactly as they do today.

The save handler reads the names of the stored schedules and compares each with textBox1.Text. On the first match it shows the "already exists" message with a single OK button, disposes the read stream and returns. That protects the stored data, but it is a dead end for the user: the message says the name is taken and nothing about which name would work. At that moment the code holds every existing name, so it is the best place to propose one.

Take a store that holds a schedule called "Цех" and a user who types "Цех" again. Today the loop hits the match, the message appears and the handler returns. With the new lines the same input produces the same message followed by "Цех (2)?" and an OK/Cancel choice. OK carries on with "Цех (2)" as the name; Cancel disposes the stream and returns as before. If "Цех (2)" is stored as well, the search moves on and offers "Цех (3)". Typing "Склад" in that store matches nothing, so no question appears and "Склад" is saved.

I start the numbering at 2, because the schedule already stored is effectively the first. The search compares names exactly, with the same case-sensitive string equality the loop uses now. That matters: if the suggestion followed a looser or stricter rule than the check, the page could propose a name it would itself reject, or skip one that is free. It always ends, since the list of stored names is finite and each step tries a different candidate. A user who types "Цех (2)" when that name is taken gets "Цех (2) (2)", which is clumsy but free and correct. Parsing a trailing number out of a name the user chose seems more guesswork than this deserves.

The chosen name has to reach three places: the GrafikNazvanie element, the GrafikOpisanie element, which currently repeats the name, and GrafikiObnovlenie, which hands the name to the page being returned to. All three read textBox1.Text directly now. If one were missed, the file would hold "Цех (2)" while the returning page would be told "Цех" and would probably select the wrong schedule. Both the schedules page and the master page open this one, so that hand-over matters from either side.

The shortest route would be to write the suggestion back into textBox1 and leave those three reads alone. I prefer a local variable that starts as the box's text and is replaced only on acceptance. Assigning to the box from the middle of a save could set off whatever text handling the page attaches to it, which I would have to check first. A local also makes it plain that one value feeds every use. It has to be declared before the storage block, because GrafikiObnovlenie is assigned after that block has closed.

For the wording I reuse the existing localized message and put the proposed name under it with a question mark. A full sentence such as "save as" would need a new resource string in every language the application supports, and hard-coding one here would show the wrong language to some users. The message already explains the problem, and a name with a question mark next to OK and Cancel reads clearly enough.

Anything other than OK counts as a refusal, so dismissing the box without choosing OK saves nothing. The stream is still disposed by hand on that return, since it has no using block of its own. On acceptance the handler falls through to building the elements, and the existing Dispose at the end of that block closes the stream, so no extra one is needed there.

A test should pin down the suggestion itself: one clash gives the number 2, a clash where 2 is also taken gives 3, and a stored name differing only in case does not count as taken. For the handler, the cases worth checking are that refusing leaves the stored file alone, and that accepting puts the same numbered name into both elements and into GrafikiObnovlenie.

@@ -47,6 +47,10 @@
                 return;
             }
 
+            // The name the schedule is saved under. It is the typed name unless that one is taken
+            // and the user accepts the free name offered below.
+            string NovoeNazvanie = textBox1.Text;
+
             // The file is opened with FileMode.Open, so Grafiki.Xml must already exist and must
             // have a Grafiki root. The loaded document stays in GrafikiFail so that the second
             // storage block can save it.
@@ -60,20 +64,25 @@
                 IEnumerable<XElement> GrafikiNazvaniaR =
                     from c in GrafikiFail.Element("Grafiki").Elements("Grafik").Elements("GrafikNazvanie")
                     select c;
-                // The name match is exact and case-sensitive. Because the check runs before any
-                // element is built, a rejected save leaves GrafikiFail as loaded and the file
+                List<string> ZanyatieNazvania = GrafikiNazvaniaR.Select(x => (string)x).ToList();
+                // The name match is exact and case-sensitive. On a clash a free name is offered:
+                // OK saves under it, anything else rejects the save. Because the check runs before
+                // any element is built, a rejected save leaves GrafikiFail as loaded and the file
                 // untouched.
-                foreach (XElement Grafiki in GrafikiNazvaniaR)
-                {
-                    string NazvaniaStr = (string)Grafiki;
-                    if (NazvaniaStr == textBox1.Text)
-                    {
-                        MessageBox.Show(Сменщик.AppResources.График_с_таким_именем_уже_существует, AppResources.Ошибка, MessageBoxButton.OK);
+                if (ZanyatieNazvania.Contains(NovoeNazvanie))
+                {
+                    string Predlozhenie = SvobodnoeNazvanie(NovoeNazvanie, ZanyatieNazvania);
+                    MessageBoxResult Otvet = MessageBox.Show(
+                        Сменщик.AppResources.График_с_таким_именем_уже_существует + "\n\n" + Predlozhenie + "?",
+                        AppResources.Ошибка, MessageBoxButton.OKCancel);
+                    if (Otvet != MessageBoxResult.OK)
+                    {
                         // The read stream is closed by hand on this early return, because it is
                         // not wrapped in its own using block.
                         isoStream.Dispose();
                         return;
                     }
+                    NovoeNazvanie = Predlozhenie;
                 }
 
 
@@ -299,8 +308,8 @@
                     new XElement("Grafik",
                         new XComment("Создан " + DateTime.Now.ToLongTimeString()),
                         new XElement("GrafikNomer", (GrafikiFail.Element("Grafiki").Elements("Grafik").Count() + 1)),
-                        new XElement("GrafikNazvanie", textBox1.Text),
-                        new XElement("GrafikOpisanie", textBox1.Text),
+                        new XElement("GrafikNazvanie", NovoeNazvanie),
+                        new XElement("GrafikOpisanie", NovoeNazvanie),
                         new XElement("GrafikKolDnei", KolDnei.ToString()),
                         new XElement("GrafikKolSmen", KolSmen.ToString()),
                         new XElement("GrafikKolBrigad", KolBrigad.ToString()),
@@ -335,9 +344,23 @@
             }
             // This is set before GoBack so that OnNavigatedFrom, which runs during that
             // navigation, can pass the name to the page being returned to.
-            GrafikiObnovlenie = textBox1.Text;
+            GrafikiObnovlenie = NovoeNazvanie;
             MessageBox.Show(Сменщик.AppResources.Сохранили);
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "Nazvanie (2)", "Nazvanie (3)" and so on that is not
+        /// in Zanyatie. The comparison is exact and case-sensitive, like the check in Dobabit.
+        /// </summary>
+        private string SvobodnoeNazvanie(string Nazvanie, List<string> Zanyatie)
+        {
+            int Nomer = 2;
+            while (Zanyatie.Contains(Nazvanie + " (" + Nomer.ToString() + ")"))
+            {
+                Nomer++;
+            }
+            return Nazvanie + " (" + Nomer.ToString() + ")";
         }
         
         private void Spravka(object sender, EventArgs e)
